Applying a set of power settings can leave the board half configured. When one value cannot be translated or one register write fails, the entries before it stay applied, the entries after it are still attempted, and the caller only gets false. For voltage, phase and frequency values that belong together, that mixture matches neither the old profile nor the new one. A save should either take effect completely or return false with the previous register contents put back as far as the hardware allows. It should also refuse to start if those contents cannot be read.

The weakness is in how Write treats failure. It walks the requested entries and, for each one, looks up the register, translates the value, splits it into bytes and sends them before moving to the next entry. A failed translation or a failed register write only sets bWriteFailed, and the loop carries on. The false that comes back at the end says that something went wrong, but not which entries took effect.

For this class that matters more than it would for ordinary settings. The entries that pass CheckTypeSupport are voltage, phase and frequency values, and a caller sending several together probably means them as one profile. A board running the new value for one and the old value for another is in a state nobody chose, and the returned false does not tell the caller which state that is.

Take a request with three entries. The first maps to 0x1234 on a register with two setting addresses that currently hold 0x10 and 0x20. The second register refuses its write and the third is fine. Today the first register ends up with 0x12 and 0x34, the second fails, the third is written anyway, and Write returns false. With the new behaviour the second failure stops the sequence, the second register is offered its old bytes again, the first goes back to 0x10 and 0x20, the third is never touched, and the result is still false.

A second case is a request whose last value has no match in its lookup table. Today CalculateRegisterValue4LookupTable returns false for it only after every earlier entry has reached the hardware. That failure needs no bus traffic to discover, so there is no reason to find it late. If all translations happen up front, the same request returns false with no register write at all, and nothing needs undoing. An overflow thrown by Convert.ToInt32 benefits in the same way, because it now surfaces before the first write.

So I split the work into stages: translate everything into a list of pending register writes, read what each target register holds now, then write in request order and undo on the first failure. BuildPendingWrites runs ahead of the password scan, so a request that cannot be translated does not disturb the chips at all. The reads and writes stay after that scan, since reading a password-capable chip probably needs it unlocked, just as Read arranges things.

The smaller alternative is to leave the loop as it is and break out at the first failure. That would stop later entries from being applied, but the earlier ones would remain, which is the larger half of the problem. Another option is to return a list of the entries that failed and let the caller repair things. That changes the contract of an overridden method, and it pushes register knowledge onto code that deals in application ids and values.

For the undo I need the register's own bytes, not a TuningConfigData value. Going through the converted value would mean translating back through the lookup table, and a register that holds something outside its table could not be restored. Raw bytes in SettingAddress order avoid that, and it is the same order in which the new bytes are built, so Write2PowerRegister receives both in the same form. I still have to check that it sends the given bytes as they are, or merges them in a way that makes the old bytes come back intact.

Read already contains the loop that fetches those bytes: clear the list, read each setting address, stop at the first failure, and accept the register only if the count matches. I move it into ReadRegisterValues and call it from both places, so that what Write saves is gathered by exactly the rule Read uses. For Read nothing changes: a register with an unreadable byte is still skipped, and a complete one still goes on to GenerateVoltageProtectionTuningConfigData.

All the originals are captured before the first write, not each one just ahead of its own write. This matters when a request names the same register twice. If I captured as I went, the second capture would hold the first entry's new bytes. With everything read beforehand, both pending writes carry the true starting contents, and a successful request still ends with the later entry's value, as it does now. It also covers two registers that share an address.

Capturing first brings one stricter outcome that a caller can notice. A register that accepts writes but cannot be read is written today, whereas now the whole request is refused and returns false with nothing changed. I think that is right, since without the old bytes there is no way back. The cost is one extra byte read per setting address for each pending write, which should be small next to the 100 ms pauses in the password handling.

The register that fails has to be part of the undo. With two setting addresses, a write can send the first byte and fail on the second, so a false result does not prove the register is untouched. ApplyPendingWrites therefore counts an attempt before making the call, and the undo starts with that register and works backwards. An exception thrown by a write is treated like a false return, because letting it escape would skip the undo. As a result the code that follows, including the relock pass, now also runs after such an exception.

The undo itself can fail, for instance if the bus has stopped responding. RestoreOriginalValues tries every attempted register and ignores individual failures, because giving up at the first would strand registers that could still be put back. The caller receives false either way. I do not add a separate signal for an incomplete undo, since the boolean result has no room for it and Read can show the actual state afterwards.

Several present behaviours must survive. Entries with an unsupported type or an unknown ApplicationId are skipped without affecting the result, and so are registers whose formula is not a LookupTable. A register with no setting addresses produces no bytes and is still not written. If every entry is skipped the pending list is empty, both stages succeed trivially, and the request is not marked as failed. The byte split is unchanged too: 0x1FF on a single-address register still yields 0xFF.

Tests need a stand-in for the bus that can refuse a chosen read or write. They should pin down that an untranslatable last entry causes no writes, that a failure on the second of three restores the first two in reverse order and never reaches the third, and that an unreadable target prevents every write. I would add a request naming one register twice followed by a failing one, expecting the starting bytes back, and a write that throws, expecting the same undo as one that returns false. A fully successful request should produce the same bytes in the same order as it does today.

@@ -4,8 +4,8 @@
  * and creates the password keeper, and it sets IsSupported only when all of that succeeds. Read
  * and Write follow one shape: unlock the password-capable chips listed ahead of the first NCT3933
  * or Any entry, move bytes for each register, then relock those same entries. Read turns register
- * bytes into TuningConfigData through the base class, and Write turns lookup-table values into
- * bytes and writes them back.
+ * bytes into TuningConfigData through the base class. Write turns all lookup-table values into
+ * bytes before the unlock, and when a register cannot be written it puts the earlier bytes back.
  */
 using Norrano.ComputerSystemHardware.PCI.BusProtocol.SystemManagementBus;
 using Norrano.VeldeNo.PowerManagement.InternationalRectifier.Security;
@@ -27,6 +27,17 @@
         /// </summary>
         protected IRPPasswordKeeper m_IRPPasswordKeeper = null;
 
+        /// <summary>
+        /// One register change prepared by Write: the target register, the bytes to send and the
+        /// bytes it held beforehand. Both lists follow the order of SettingAddress.
+        /// </summary>
+        private class PendingRegisterWrite
+        {
+            public PowerRegister Register = null;
+            public System.Collections.Generic.List<byte> NewValues = null;
+            public System.Collections.Generic.List<byte> OriginalValues = null;
+        }
+
         public IntelPlatformFaultProtection() : this(0)
         {
         }
@@ -79,7 +90,6 @@
         public override bool Read(ref System.Collections.Generic.List<TuningConfigData> pCurrentTuningConfigDatas)
         {
             bool bRet = false;
-            byte vInput = 0;
             System.Collections.Generic.List<byte> readVoltageValues = null;
             bool bPasswordProcessing = false;
 
@@ -142,25 +152,9 @@
                 readVoltageValues = new System.Collections.Generic.List<byte>();
                 foreach (PowerRegister item in m_powerRegisters)
                 {
-                    readVoltageValues.Clear();
-
-                    foreach (PowerRegisterAddressDescription subItem in item.SettingAddress)
-                    {
-                        vInput = 0;
-                        // A failed read stops the loop, and the register is then skipped, so no
-                        // value is built from an incomplete list.
-                        bRet = m_smbusCommandManager.ReadByte(item.SlaveAddress, subItem.Address, out vInput);
-                        if (bRet)
-                        {
-                            readVoltageValues.Add(vInput);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    if (readVoltageValues.Count != item.SettingAddress.Count)
+                    // A register with a failed read is skipped, so no value is built from an
+                    // incomplete list.
+                    if (!ReadRegisterValues(item, readVoltageValues))
                     {
                         continue;
                     }
@@ -207,17 +201,17 @@
         }
 
         /// <summary>
-        /// Applies each entry whose type passes CheckTypeSupport and whose ApplicationId matches a
-        /// register; other entries are skipped without affecting the result. A failed lookup-table
-        /// calculation or register write is only recorded in bWriteFailed, so later entries and the
-        /// relock pass still run, and the call then returns false.
+        /// Applies all entries whose type passes CheckTypeSupport and whose ApplicationId matches a
+        /// register, or none of them; other entries are skipped without affecting the result. A
+        /// failed lookup-table calculation, or a target register whose present bytes cannot be
+        /// read, returns false before anything is written. A failed register write stops the
+        /// sequence, the registers attempted so far get their earlier bytes back as far as the
+        /// hardware accepts them, the relock pass still runs, and the call then returns false.
         /// </summary>
         public override bool Write(System.Collections.Generic.List<SaveTunningConfigData> newSaveTuningConfigDatas)
         {
             bool bRet = false;
-            int idx = -1;
-            uint valueToIndex = 0;
-            System.Collections.Generic.List<byte> vOutput = null;
+            System.Collections.Generic.List<PendingRegisterWrite> pendingWrites = null;
             bool bPasswordProcessing = false;
             bool bWriteFailed = false;
 
@@ -248,6 +242,14 @@
 
             try
             {
+                // Every value is worked out before any chip is unlocked, so a request that cannot
+                // be translated leaves the hardware alone.
+                pendingWrites = new System.Collections.Generic.List<PendingRegisterWrite>();
+                if (!BuildPendingWrites(newSaveTuningConfigDatas, pendingWrites))
+                {
+                    return bRet;
+                }
+
                 bPasswordProcessing = false;
                 foreach (var item in m_powerRegisters)
                 {
@@ -265,77 +267,9 @@
                     }
                 }
 
-                vOutput = new System.Collections.Generic.List<byte>();
-                foreach (SaveTunningConfigData item in newSaveTuningConfigDatas)
-                {
-                    if (CheckTypeSupport(item.Type))
-                    {
-                        idx = PowerRegisterFinder.IndexOf(m_powerRegisters, item.ApplicationId);
-                        if (idx != -1)
-                        {
-                            // vOutput is shared and cleared for each entry, so a register whose
-                            // formula type is not LookupTable keeps it empty and is not written
-                            // below.
-                            vOutput.Clear();
-
-                            PowerRegisterFomular.PowerRegisterFormulaTypes vType = m_powerRegisters[idx].FormulaType;
-                            switch (vType)
-                            {
-                                case PowerRegisterFomular.PowerRegisterFormulaTypes.LookupTable:
-                                    {
-                                        // CurrentValue is converted to int and mapped through the
-                                        // register's lookup table into valueToIndex.
-                                        bRet = PowerRegisterFomular.PowerRegisterFormulaCalculator.CalculateRegisterValue4LookupTable(
-                                            m_powerRegisters[idx], Convert.ToInt32(item.CurrentValue),
-                                            out valueToIndex);
-                                        if (bRet)
-                                        {
-                                            uint dimenstion = 0;
-                                            // Splits valueToIndex into one byte per setting
-                                            // address, most significant first. With two addresses
-                                            // and 0x1234, loop 0 shifts by 8 and gives 0x12, and
-                                            // loop 1 shifts by 0 and gives 0x34, so vOutput is
-                                            // [0x12, 0x34]; with one address only the low byte is
-                                            // kept, so 0x1FF yields 0xFF.
-                                            for (int loop = 0; loop < m_powerRegisters[idx].SettingAddress.Count; loop++)
-                                            {
-                                                dimenstion = ((valueToIndex >>
-                                                    (((m_powerRegisters[idx].SettingAddress.Count - loop - 1) * 8))) &
-                                                    0xFF);
-
-                                                vOutput.Add(Convert.ToByte(dimenstion));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            bWriteFailed = true;
-                                        }
-
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        break;
-                                    }
-                            }
-
-                            // bRet can still be true from an earlier entry when this one took the
-                            // default branch; the empty-vOutput check is what keeps such a
-                            // register from being written.
-                            if (bRet)
-                            {
-                                if (vOutput.Count != 0)
-                                {
-                                    bRet = Write2PowerRegister(m_powerRegisters[idx], vOutput);
-                                    if (!bRet)
-                                    {
-                                        bWriteFailed = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Nothing is written unless the present bytes of every target register could be
+                // read first, because a failed write is undone with those bytes.
+                bWriteFailed = !(CaptureOriginalValues(pendingWrites) && ApplyPendingWrites(pendingWrites));
 
                 if (bPasswordProcessing)
                 {
@@ -366,6 +300,158 @@
         }
 
         /// <summary>
+        /// Works out the bytes for each supported entry in request order without touching any chip.
+        /// Entries without a matching register and registers whose formula type is not LookupTable
+        /// are skipped. False means a lookup-table calculation failed.
+        /// </summary>
+        private bool BuildPendingWrites(System.Collections.Generic.List<SaveTunningConfigData> sourceConfigDatas,
+            System.Collections.Generic.List<PendingRegisterWrite> pendingWrites)
+        {
+            int idx = -1;
+            uint valueToIndex = 0;
+
+            foreach (SaveTunningConfigData item in sourceConfigDatas)
+            {
+                if (!CheckTypeSupport(item.Type))
+                {
+                    continue;
+                }
+
+                idx = PowerRegisterFinder.IndexOf(m_powerRegisters, item.ApplicationId);
+                if (idx == -1)
+                {
+                    continue;
+                }
+
+                PowerRegister targetRegister = m_powerRegisters[idx];
+                switch (targetRegister.FormulaType)
+                {
+                    case PowerRegisterFomular.PowerRegisterFormulaTypes.LookupTable:
+                        {
+                            // CurrentValue is converted to int and mapped through the register's
+                            // lookup table into valueToIndex.
+                            if (!PowerRegisterFomular.PowerRegisterFormulaCalculator.CalculateRegisterValue4LookupTable(
+                                targetRegister, Convert.ToInt32(item.CurrentValue),
+                                out valueToIndex))
+                            {
+                                return false;
+                            }
+
+                            PendingRegisterWrite pendingWrite = new PendingRegisterWrite();
+                            pendingWrite.Register = targetRegister;
+                            pendingWrite.NewValues = SplitRegisterValue(valueToIndex, targetRegister.SettingAddress.Count);
+                            // A register without setting addresses has nothing to write.
+                            if (pendingWrite.NewValues.Count != 0)
+                            {
+                                pendingWrites.Add(pendingWrite);
+                            }
+
+                            break;
+                        }
+                    default:
+                        {
+                            break;
+                        }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a value into one byte per setting address, most significant first. Two addresses
+        /// and 0x1234 give [0x12, 0x34]; with one address only the low byte is kept, so 0x1FF
+        /// yields 0xFF.
+        /// </summary>
+        private System.Collections.Generic.List<byte> SplitRegisterValue(uint registerValue, int byteCount)
+        {
+            System.Collections.Generic.List<byte> splitValues = new System.Collections.Generic.List<byte>();
+
+            for (int loop = 0; loop < byteCount; loop++)
+            {
+                splitValues.Add(Convert.ToByte((registerValue >> ((byteCount - loop - 1) * 8)) & 0xFF));
+            }
+
+            return splitValues;
+        }
+
+        /// <summary>
+        /// Reads the present bytes of every target register. It runs before the first write, so a
+        /// register requested twice keeps its true starting bytes in both pending writes.
+        /// </summary>
+        private bool CaptureOriginalValues(System.Collections.Generic.List<PendingRegisterWrite> pendingWrites)
+        {
+            try
+            {
+                foreach (PendingRegisterWrite item in pendingWrites)
+                {
+                    item.OriginalValues = new System.Collections.Generic.List<byte>();
+                    if (!ReadRegisterValues(item.Register, item.OriginalValues))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the registers in order and stops at the first failure or exception, after which
+        /// every register attempted so far is restored and false is returned.
+        /// </summary>
+        private bool ApplyPendingWrites(System.Collections.Generic.List<PendingRegisterWrite> pendingWrites)
+        {
+            bool bRet = true;
+            int attemptedCount = 0;
+
+            try
+            {
+                for (int loop = 0; (loop < pendingWrites.Count) && bRet; loop++)
+                {
+                    // Counted before the call, because a failing register may already have taken
+                    // some of its bytes and has to be restored as well.
+                    attemptedCount = loop + 1;
+                    bRet = Write2PowerRegister(pendingWrites[loop].Register, pendingWrites[loop].NewValues);
+                }
+            }
+            catch
+            {
+                bRet = false;
+            }
+
+            if (!bRet)
+            {
+                RestoreOriginalValues(pendingWrites, attemptedCount);
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Puts the captured bytes back into the first attemptedCount registers, last one first.
+        /// </summary>
+        private void RestoreOriginalValues(System.Collections.Generic.List<PendingRegisterWrite> pendingWrites,
+            int attemptedCount)
+        {
+            for (int loop = attemptedCount - 1; loop >= 0; loop--)
+            {
+                try
+                {
+                    Write2PowerRegister(pendingWrites[loop].Register, pendingWrites[loop].OriginalValues);
+                }
+                catch
+                {
+                    // One register that cannot be restored must not keep the others from it.
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the list through an IntelX299SeriesPowerRegisterPlacementManagement for Skylake
         /// and KabyLake; any other code name returns false without touching the list.
         /// </summary>
@@ -402,6 +488,30 @@
         }
 
         /// <summary>
+        /// Clears readValues and fills it with one byte per setting address, in SettingAddress
+        /// order. The first failed read ends the loop, and an incomplete list gives false.
+        /// </summary>
+        private bool ReadRegisterValues(PowerRegister sourceRegister, System.Collections.Generic.List<byte> readValues)
+        {
+            byte vInput = 0;
+
+            readValues.Clear();
+
+            foreach (PowerRegisterAddressDescription subItem in sourceRegister.SettingAddress)
+            {
+                vInput = 0;
+                if (!m_smbusCommandManager.ReadByte(sourceRegister.SlaveAddress, subItem.Address, out vInput))
+                {
+                    break;
+                }
+
+                readValues.Add(vInput);
+            }
+
+            return (readValues.Count == sourceRegister.SettingAddress.Count);
+        }
+
+        /// <summary>
         /// Limits Write to PP_Voltage, PP_Phase and PP_Frequency entries; any other type is
         /// skipped.
         /// </summary>
